A kill that a wolf or eagle counts for itself goes missing from the saved kill totals whenever an earlier death in the level did not count, such as an animal the level does not want or a shot type it no longer needs. Every counted kill should reach the saved totals, however many uncounted deaths came before it, so the career statistics stay right.

The handler keeps one list, `kills`, holding a "Kind ShotType" entry for each death. `CheckIfValidShotType` adds an entry for every death it is asked about, before it decides whether the kill counts. It returns false for an animal the level does not want or for a shot type already filled, and true otherwise. Wolves and eagles probably raise `NoOfTargetAnimalsKilled` themselves without asking. To catch those, `Update` adds an entry whenever `NoOfTargetAnimalsKilled > kills.Count`.

The cause is that this compares two different counts. `kills.Count` counts every death passed through `CheckIfValidShotType`. `NoOfTargetAnimalsKilled` counts only kills that counted. Once one death has failed to count, `kills.Count` is ahead of the counter, and the next self-counted kill just brings them level, so nothing is recorded. Take a level that wants one stag. The player shoots a sheep, which does not count, so `kills.Count` is 1 and `NoOfTargetAnimalsKilled` is 0. A wolf then counts itself, making the counter 1. Today `1 > 1` is false, so the wolf never reaches `kills`, and `SaveKills` adds 1 to `totalAnimalsKilled` instead of 2. With the fix the wolf's entry is added and both deaths are saved.

I considered comparing against a count of counted entries in `kills`, but the list cannot tell counted deaths from uncounted ones. Instead I keep a separate count, `killsRecorded`: the kills of `NoOfTargetAnimalsKilled` that already have an entry in `kills`. `CheckIfValidShotType` raises it just before it returns true, because the caller then raises `NoOfTargetAnimalsKilled` by one in the same frame, probably in the same call. `Update` compares `NoOfTargetAnimalsKilled` with `killsRecorded` instead of `kills.Count`, and raises `killsRecorded` with each entry it adds. Uncounted deaths still go into `kills`, so totals such as `totalAnimalsKilled` still include them as today. I also turn the `if` into a `while`, so that two self-counted kills landing in one frame both get recorded. Each such entry takes its kind and shot type from the last shot, as the existing comment already says.

Edge cases. When a test calls `CheckIfValidShotType` directly and does not raise the counter, `killsRecorded` runs ahead of `NoOfTargetAnimalsKilled`. `Update` then adds nothing, which matches what `kills.Count` gave before. On a bonus level every kill with a known shot type returns true, so the counts stay in step just as on a normal level. Nothing a caller reads changes: `NoOfTargetAnimalsKilled`, `validAnimalsRemainingInGame` and the return value of `CheckIfValidShotType` behave as before. The comment in `Update` needs rewording to say what it is compared against now.

A test should first let an unwanted animal die, which leaves the counter at 0. It should then raise `NoOfTargetAnimalsKilled` the way a wolf does, finish the level, and expect `totalAnimalsKilled` to grow by 2. A second check: a normal counted kill followed by a level end should still add exactly one entry.

@@ -35,6 +35,11 @@
     /// Each death of the level as "Kind ShotType", for the saved kill totals.
     /// </summary>
     List<string> kills = new List<string>();
+    /// <summary>
+    /// How many of NoOfTargetAnimalsKilled already have their entry in kills: those counted here and
+    /// those the animals counted themselves. Deaths that did not count are in kills but not in this.
+    /// </summary>
+    int killsRecorded;
     bool started, levelOver, levelWon;
     /// <summary>
     /// A bonus level (or a free-mode level, which is one) ends only when its time is up, on the
@@ -66,8 +71,10 @@
             GameEnums.rewardMoney = GameEnums.TargetList[GameEnums.CurrentLevelNo - 1] * 200 + GameEnums.CurrentLevelNo * 100;
         }
         // Wolves and eagles count their own kills; the saved totals take their kind and shot type from the shot.
-        if (NoOfTargetAnimalsKilled > kills.Count)
-        {
+        // Compared with the kills recorded, not with every death, so deaths that did not count do not hide them.
+        while (NoOfTargetAnimalsKilled > killsRecorded)
+        {
+            killsRecorded++;
             kills.Add(initialHit.collider.transform.root.name + " " + hitType);
         }
         timeLeft -= Time.deltaTime;
@@ -103,6 +110,8 @@
             return false;
         }
         validShots[type]++;
+        // The caller counts this kill in NoOfTargetAnimalsKilled; its entry is already in kills.
+        killsRecorded++;
         if (kind >= 0)
         {
             validKinds[kind]++;
